When hammering stops, the heat overlay on the rod stays frozen at its last stretched shape. The glow can fade to nothing as the rod cools, or the heat can be reset, and the overlay is still long; it then snaps to a new length the moment hammering resumes. I'd like an inspector choice for what the shape does between hammering spells: keep it as today, follow the remaining heat, or return to the starting shape. The delay and speeds should be tunable, and in the two new cases a heat reset should clear the stretch. Existing scenes must behave exactly as they do now.

The overlay's shape is driven from one place. At the end of ApplyVisuals the code asks whether parentController.IsHammering is true and only then calls ApplyDeformation, which computes heatNormalized * maxHeatLength and adds it to the cached base scale. When the answer is false, nothing touches the transform, and the comment there says so: the overlay keeps its last scale and position.

That is a reasonable rule for a rod that is being beaten and never cools. It reads badly once heat can fall. The header comment says that Update cools both values before ApplyVisuals runs each frame, and the emission line just above the hammering check uses the current heat through glow. So colour and glow follow the heat all the time, while length follows it only during hammering, and the two drift apart as soon as the parent stops reporting a spell.

An example with the numbers from the comment in ApplyDeformation: at full heat X grows by 0.4 and Y changes by -0.048. Suppose hammering stops there and the rod cools to half heat over five seconds. Under the present lines X is still 0.4 longer and Y still 0.048 shorter. On the first frame of the next spell, if the heat is still a half, amount becomes 0.2 and the overlay drops from +0.4 to +0.2 in a single frame, which looks like a glitch rather than a hot rod responding to a hammer.

Resetting has the same flaw in a sharper form. The reset sets hitCount, heatNormalized and hitGlow to zero but has no influence on the shape. A fully stretched overlay therefore stays at +0.4 with a cold, dark rod until the next time the parent reports hammering, and then it collapses to the base scale at once.

I don't want to simply drop the IsHammering condition. That would make every scene follow the heat while idle, and holding the last shape is a defensible look, since hammered metal does not spring back. It would also leave out the case where heat never decays but the author still wants the overlay to relax between spells. There are really three behaviours here, so a three-way setting called idleShape fits better than one boolean or two that could contradict each other.

The values are Hold, FollowHeat and ReturnToStart. Hold is the default and also the first member, so a component that never mentions the setting keeps today's behaviour. I know the tests add this component and set only parentController, baseRod and heatOverlay, so they stay on Hold. In that mode the hammering branch assigns heatNormalized * maxHeatLength directly and applies it in the same frame, exactly the amount used now, and the idle branch does not touch the transform.

To move gradually I need to know how far the overlay is stretched at the moment, not just how far the heat says it should be. I could read that back from localScale, but subtracting baseScale on the primary axis gets awkward if someone changes the axis while playing. A plain stretchAmount float is simpler, and ApplyDeformation can take the amount as a parameter and go on building from baseScale, so stepping the value over many frames does not compound. The method has no access modifier, so it is private and changing its signature does not affect compiled callers elsewhere.

Timing needs a second float, idleTime, which is zeroed while hammering and grows otherwise. Once it reaches idleShapeDelay, stretchAmount moves towards the idle target at idleShapeSpeed, measured in stretch length per second. I count the time in Hold as well, because it costs nothing and means that switching the mode in the inspector during play acts on the true idle time. Since stretchAmount is also kept current in Hold, such a switch starts from the shape actually on screen.

Back to the half-heat example, now with FollowHeat, a delay of 0.5 seconds and a speed of 0.2. Heat falling from 1 to 0.5 in five seconds lowers the target from 0.4 to 0.2, which is 0.04 per second. The overlay waits half a second at +0.4, by which time the target is 0.38, then catches up in about an eighth of a second and tracks it from there. At five seconds X is +0.2 and Y is -0.024, so when hammering resumes there is no jump left to see.

ReturnToStart with the same settings ignores the heat. From +0.4 it waits half a second and then needs two seconds to reach zero. That creates a problem of its own: the rod may still be at full heat, so the next spell would ask for +0.4 immediately. For the two new modes I therefore limit the speed during hammering too, through hammerShapeSpeed. At 2 units per second the overlay needs 0.2 seconds to grow back by 0.4, quick enough to feel like the blow and slow enough not to pop. Hold keeps its immediate assignment.

For the reset, the new modes set stretchAmount to zero. The idle path applies the shape every frame, even during the delay, so the starting shape appears on the next frame without waiting. I deliberately don't write the transform from the reset itself: it is a context menu action and could be invoked before the base scale has been cached, in which case a direct write would push zeros into the overlay. Changing only a private float is harmless there. In Hold the reset leaves the shape alone, as it does today.

There are some limits I accept. FollowHeat on a rod that does not cool stays stretched, which is right, because the heat is still there; ReturnToStart exists for that setup. If the rod cools faster than idleShapeSpeed allows, the overlay lags behind and catches up later, which the author can tune. A speed of zero freezes the shape, and Range attributes keep the inspector from offering negative values, which would make MoveTowards run away from its target. The new modes also write the overlay's scale and position every idle frame, so anything else that moves the overlay between spells would be overridden; I think that is unlikely, but it is worth checking in scenes that opt in.

Two comments become false and have to change with the code. The header says the overlay is stretched only while the parent reports hammering, and the one above the check says the shape changes only then. Both should describe the idle setting, so that a reader does not take Hold for the only behaviour.

A test should first pin the default: stretch the overlay, stop hammering, lower the heat, and check that scale and position do not move until hammering returns, then match the heat in one frame. Next come FollowHeat settling at the length for the remaining heat and ReturnToStart reaching the base scale, each holding still during the delay. A reset in either new mode should show the base scale on the following frame, and a resumed spell should never change the stretch by more than hammerShapeSpeed times the frame time.

@@ -2,9 +2,11 @@
  * Turns hammer hits into a heat level for a rod and shows it through two materials. TriggerHit
  * raises heatNormalized in steps of 1/hitsToMaxHeat and starts a short glow pulse, and Update
  * cools both values before calling ApplyVisuals every frame. ApplyVisuals tints the base rod, sets
- * the overlay's emission from a cold, red, orange and white ramp, and stretches the overlay only
- * while the parent controller reports hammering. Start caches the material instances and the
- * overlay's starting scale and position, and every later visual step reads them.
+ * the overlay's emission from a cold, red, orange and white ramp, and stretches the overlay while
+ * the parent controller reports hammering. Between hammering spells idleShape decides whether the
+ * overlay keeps its last shape, follows the remaining heat or returns to its starting shape. Start
+ * caches the material instances and the overlay's starting scale and position, and every later
+ * visual step reads them.
  */
 using UnityEngine;
 
@@ -45,9 +47,30 @@
 
     public bool lockThirdAxis = true;
 
+    [Header("Idle Shape")]
+    [Tooltip("What the overlay's shape does between hammering spells")]
+    public IdleShape idleShape = IdleShape.Hold;
+
+    [Tooltip("Seconds after hammering stops before the shape starts to settle (not used by Hold)")]
+    [Range(0f, 10f)]
+    public float idleShapeDelay = 0.5f;
+
+    [Tooltip("Stretch length gained or lost per second while idle (not used by Hold)")]
+    [Range(0f, 2f)]
+    public float idleShapeSpeed = 0.2f;
+
+    [Tooltip("Stretch length gained or lost per second while hammering (not used by Hold)")]
+    [Range(0f, 10f)]
+    public float hammerShapeSpeed = 2f;
+
     int hitCount;
     float hitGlow;
     float heatNormalized;
+
+    // Length the overlay is stretched by right now, in the same units as maxHeatLength.
+    float stretchAmount;
+    // Seconds since the parent controller last reported hammering.
+    float idleTime;
 
     Material baseMat;
     Material overlayMat;
@@ -114,16 +137,60 @@
         float glow = baseGlowStrength * heatNormalized + hitGlow;
         overlayMat.SetColor("_EmissionColor", heatColor * glow);
 
-        // Shape changes only while hammering; otherwise the overlay keeps its last scale and
-        // position.
+        // While hammering the shape tracks the heat. Between spells idleShape decides, and Hold
+        // leaves the overlay at its last scale and position.
         if (parentController.IsHammering == true)
-            ApplyDeformation();
-    }
-
-    void ApplyDeformation()
+        {
+            idleTime = 0f;
+            UpdateHammerShape();
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+
+            if (idleShape != IdleShape.Hold)
+                UpdateIdleShape();
+        }
+    }
+
+    void UpdateHammerShape()
+    {
+        if (idleShape == IdleShape.Hold)
+        {
+            stretchAmount = HeatStretch();
+        }
+        else
+        {
+            // The overlay may have shrunk while idle with the rod still hot, so it grows back at a
+            // limited speed instead of snapping to the full length.
+            stretchAmount = Mathf.MoveTowards(
+                stretchAmount,
+                HeatStretch(),
+                hammerShapeSpeed * Time.deltaTime
+            );
+        }
+
+        ApplyDeformation(stretchAmount);
+    }
+
+    void UpdateIdleShape()
+    {
+        if (idleTime >= idleShapeDelay)
+        {
+            stretchAmount = Mathf.MoveTowards(
+                stretchAmount,
+                IdleStretchTarget(),
+                idleShapeSpeed * Time.deltaTime
+            );
+        }
+
+        // Applied during the delay as well, so a stretch cleared by ResetHeat shows at once.
+        ApplyDeformation(stretchAmount);
+    }
+
+    void ApplyDeformation(float amount)
     {
         Vector3 scale = baseScale;
-        float amount = heatNormalized * maxHeatLength;
 
         scale[(int)primaryAxis] += amount;
         // Example: at full heat with the defaults, X grows by 0.4 and Y by 0.4 × -0.12 = -0.048.
@@ -145,6 +212,27 @@
         heatOverlay.transform.localPosition = basePos + localOffset;
     }
 
+    float HeatStretch()
+    {
+        return heatNormalized * maxHeatLength;
+    }
+
+    float IdleStretchTarget()
+    {
+        switch (idleShape)
+        {
+            case IdleShape.FollowHeat:
+                return HeatStretch();
+
+            case IdleShape.ReturnToStart:
+                return 0f;
+
+            default:
+                // Hold has nowhere to go: the current stretch is already the target.
+                return stretchAmount;
+        }
+    }
+
     Color EvaluateHeatColor(float t)
     {
         // Three bands of about a third each; t = 0.5 falls in the middle band, (0.5 - 0.33) / 0.33
@@ -164,7 +252,22 @@
         hitCount = 0;
         heatNormalized = 0f;
         hitGlow = 0f;
+
+        // Hold keeps the last shape until hammering starts again. The other modes drop the stretch
+        // here, and the next frame shows the starting shape.
+        if (idleShape != IdleShape.Hold)
+            stretchAmount = 0f;
     }
 
     public enum Axis { X, Y, Z }
+
+    public enum IdleShape
+    {
+        // Keep the shape from the last hammering frame.
+        Hold,
+        // Settle at the length that matches the remaining heat.
+        FollowHeat,
+        // Settle at the shape cached in Start, however hot the rod still is.
+        ReturnToStart
+    }
 }
